Fields marked as required in the workshop vehicle and service-order lookup models are never really enforced. If a request leaves out the manufacture year, model year, fuel code, company, branch or order number, the value arrives as zero or an empty character and validation accepts it. Omitting any of these should fail validation, with a message in Portuguese that names the field. A blank fuel code should count as omitted too. Years above four digits must keep their current message, and property types must not change, because existing code assigns and compares them as plain values.

The properties concerned are all non-nullable value types: AnoFabricacao, AnoModelo, Empresa, Revenda and NroOs are int, and Combustivel is char. Each carries the standard Required attribute, which for anything other than a string only asks whether the value is null. A boxed int or char is never null, so the attribute cannot fail on any of them. It documents an intention and checks nothing.

Take a lookup request that carries Empresa 1 and NroOs 5000 but omits Revenda. The object ends up with Revenda equal to 0, Required sees a non-null 0, and validation reports success. The years have a second attribute, but it does not help: the range is 0 to 9999 inclusive, so an omitted AnoFabricacao becomes 0 and passes both checks. An omitted Combustivel holds the null character and passes as well.

I know that the module consuming the lookup filter compares Empresa, Revenda and NroOs with 0, so zero is already treated there as "not given". That supports reading zero as absence in the model too. Those comparisons can stay, since a caller that builds the object in code does not trigger attribute validation just by doing so.

The textbook remedy is to make the properties nullable and keep Required. I rule it out because it changes the public types: code copying these values into plain int properties would stop compiling, and the same module does pass the three filter values on into another object. Raising the lower bound of the year range to 1 is also tempting, but the message on that range speaks of a maximum of four digits, which would be a misleading answer to a missing year. It would also leave the char property needing some other treatment.

So I want one small attribute, PreenchimentoObrigatorioAttribute, that derives from RequiredAttribute and adds the check for an unfilled value type. Deriving matters: anything that looks for RequiredAttribute by type, including derived types, still recognises these properties as required. The standard Validator class also evaluates the required check first and skips the remaining attributes of a property when it fails, so a missing year yields only the missing-field message. Even where every attribute is evaluated, 0 still satisfies the year range, so no second message appears.

The override calls the base check first, which disposes of null. For a char it then rejects the null character and any white space; the base attribute already treats a white-space string as missing, so a blank fuel code deserves the same verdict. For everything else it rejects a value equal to the int 0. I leave negative numbers alone: a negative company code is wrong, but it is not absent, and a negative year is already refused by the range.

With the new lines, the request lacking Revenda fails with "Campo Revenda deve ser informado", while the same request with Revenda 2 passes. AnoFabricacao 0 fails with the message naming AnoFabricacao, 2024 passes, and 10000 still fails with "Campo pode ter no máximo de 4 digitos". Combustivel 'G' passes, whereas ' ' and '\0' fail. The message includes the field name because a lookup can lack several values at once, and identical texts would not tell the caller which.

The visible consequence is that wherever these models are validated, probably at request binding, input that used to pass with a zero or blank is now turned away earlier and with this text. That is the point of the change, but any client that sends a year of 0 to mean "unknown" would notice, and that still has to be checked. The comment on AnoFabricacao needs to say that 0 counts as missing, and the opening remark that no class references another has to be narrowed to the models, since they now share the attribute.

Tests should run Validator.TryValidateObject with validation of all properties turned on, because without that flag only required attributes are evaluated and the 10000 case would slip through. I would pin each of the six properties at its default value, one valid object per model, the blank fuel code, and the year cases 0, 1, 9999 and 10000 with their messages. An assertion that a missing year produces exactly one result would guard the separation between the two checks.

@@ -1,7 +1,8 @@
 /*
  * Declares standalone vehicle and request shapes. Their DataAnnotations attributes carry the
- * validation limits, and Column names the database column each property maps to. No class
- * references another, so each can be filled and validated on its own.
+ * validation limits, and Column names the database column each property maps to. No model
+ * references another, so each can be filled and validated on its own; they share only the
+ * required-value attribute declared first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -9,6 +10,37 @@
 
 namespace MelveLin.DTO.Models.Oficina
 {
+    /// <summary>
+    /// Required check that also works for int and char properties. The standard attribute only
+    /// rejects null, which a non-nullable property never holds, so an omitted value would pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PreenchimentoObrigatorioAttribute : RequiredAttribute
+    {
+        public PreenchimentoObrigatorioAttribute()
+        {
+            ErrorMessage = "Campo {0} deve ser informado";
+        }
+
+        /// <summary>
+        /// Rejects null, the int 0 and an empty or blank char. Negative numbers are left to the
+        /// other attributes, since they were filled in.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+                return false;
+
+            if (value is char)
+            {
+                char caractere = (char)value;
+                return caractere != '\0' && !char.IsWhiteSpace(caractere);
+            }
+
+            return !value.Equals(0);
+        }
+    }
+
     public class CaracteristicasVeiculoOfiModel
     {
         [MaxLength(7)]
@@ -16,20 +48,24 @@
         public string Placa { get; set; }
 
         /// <summary>
-        /// Inclusive 0 to 9999 range, so 2024 passes and 10000 fails; AnoModelo below follows the
-        /// same rule.
+        /// At most 4 digits, so 2024 passes and 10000 fails. 0 is within the range but counts as
+        /// not filled in, and fails with the required message instead; AnoModelo below follows
+        /// the same rule.
         /// </summary>
-        [Required]
+        [PreenchimentoObrigatorio]
         [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
         [Column(name: "ANO_FABRICACAO")]
         public int AnoFabricacao { get; set; }
 
-        [Required]
+        [PreenchimentoObrigatorio]
         [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
         [Column(name: "ANO_MODELO")]
         public int AnoModelo { get; set; }
 
-        [Required]
+        /// <summary>
+        /// A blank code counts as not filled in, the same as an omitted one.
+        /// </summary>
+        [PreenchimentoObrigatorio]
         [Column(name: "COMBUSTIVEL")]
         public char Combustivel { get; set; }
 
@@ -77,13 +113,17 @@
     }
     public class BuscaFichaSeguimentoNroOSRequestModel
     {        
-        [Required]
+        /// <summary>
+        /// An omitted code arrives as 0 and fails validation; Revenda and NroOs follow the same
+        /// rule.
+        /// </summary>
+        [PreenchimentoObrigatorio]
         [Column(name: "EMPRESA")]
         public int Empresa { get; set; }
-        [Required]
+        [PreenchimentoObrigatorio]
         [Column(name: "REVENDA")]
         public int Revenda { get; set; }
-        [Required]
+        [PreenchimentoObrigatorio]
         [Column(name: "NRO_OS")]
         public int NroOs { get; set; }
     }
